In the contact sharing settings, the list of chosen categories is read-only, so the only way to take one category off is to reopen the category picker and go through the whole selection again. Users should be able to drop a single category, or all of them when there are several, directly next to the list. Other categories must keep their names and order, and the removal should take hold at once, as a picker choice does. It should be available only while sharing by categories is on and something is chosen. The control keeps its size; the category box may get narrower.

The category list sits in textBox1, which the designer code marks ReadOnly, and the only control beside it that alters the list is button1, labelled "...". Its handler passes the current text to OlFolderTree.GetOlCategories and takes whatever comes back as the new list. Adding categories that way is reasonable. Taking one away is clumsy, because a small correction to something already on screen needs a trip through a separate picker.

What I want is a second small button next to "..." that offers the categories already chosen and removes the one the user picks. Since the names come from the text the user is looking at, nothing has to be loaded and no other dialog is involved. The picker stays the way to add.

Making the text box editable is the obvious alternative, and I decide against it. Free typing lets misspelt names and broken separators into the filter, and ReadOnly suggests the control is meant to prevent exactly that. A context menu on the text box is another candidate, but it would replace the standard one with its Copy command, and nobody would discover it. A visible button with a tooltip is easier to find and works from the keyboard.

For the menu I use a ContextMenuStrip that is rebuilt on each click. Each category gets an entry such as Remove "A", and when there is more than one category a separator and "Remove all" follow. With a single category "Remove all" would duplicate the only entry, so it is left out. The quotes around names also keep a category that happens to be called "all" distinct from the command.

Menu texts treat an ampersand as a mnemonic marker, so a category called "R&D" would otherwise appear without its ampersand. I double it for display and keep the real name in the item's Tag, which is what the removal handler reads. The displayed text is therefore never parsed back into a name.

Removal has to work on whole names, not on substrings. Take the text "Work; Homework; Family". If I cut "work; " out of the string, I would damage "Homework" when the user meant a category called "work". So I split the text into names, remove one entry from the list and join the rest with "; ". Removing "Homework" gives "Work; Family", and the order of the others is unchanged.

For splitting I break on the semicolon and trim each part, dropping empty ones. That accepts "A; B", and also "A;B" or a trailing separator, should either ever turn up in a filter. The joined result always uses "; ", so a list that already has that form keeps it. A name that itself contains a semicolon would be split, but in a list delimited by semicolons such a name is ambiguous anyway.

Today the picker handler writes its result to sharingF.Categories and then shows that property in the text box. Removal should behave the same way: if it changed only the text, the kept filter and the display would disagree until something reconciled them. I therefore move those two assignments into SetCategories and let the picker, the single removal and "Remove all" all use it. For the picker the sequence stays the same: assign the property, then show it.

A concrete comparison helps. With "A; B; C" in the box, the present handler offers only the picker, and the list changes only to what the picker returns. With the new button the menu lists A, B and C plus "Remove all"; choosing B sets both the filter and the box to "A; C", and "Remove all" sets both to an empty string. With just "A" in the box the menu has one entry, and choosing it also leaves an empty string.

Availability depends on two things: the share-by-categories check box and whether any name is present. The check box handler already switches button1, so I call UpdateRemoveButton there. The text can change separately, so I also hook TextChanged on the text box, which covers the picker, removal and any other code that sets the text. After the last category goes, the remove button turns itself off while "..." stays usable.

The button starts disabled in the designer code. This matters because removal writes to sharingF, which the field's comment says is kept by FillFields. Since the box is read-only and starts empty, the button cannot be enabled before some code has put categories into it, so it adds no new way to reach an unset filter by clicking. The top comment and the comment on sharingF both speak of "the button" in the singular, so they need to cover both.

There is little room on that row. The text box runs from x 10 for 287 pixels and button1 starts at 291. I shorten the box to 253 pixels and place the new button at 265 with a width of 26, so it ends where button1 begins. The control itself does not grow, so forms hosting it need no layout change. In the tab order, the new button takes index 84, right after "...", and the check box moves from 84 to 85 so that it still comes last among these controls.

The menu and the tooltip are components rather than child controls, so they need an owner that disposes them. The components field exists but starts as null; I create the container at the start of InitializeComponent and pass it to both. The control's Dispose probably releases that container already, since this is the usual designer pattern, and I should confirm that it does.

A test should fill the control with a filter whose categories are "Work; Homework; Family" and category sharing on, remove "Homework", and check that the box and the filter both read "Work; Family". It should also pin the single-entry menu, the "R&D" name surviving a removal of its neighbour, and the disabled state when the check box is off or the list is empty. One point remains to be checked: how the returned filter treats a ticked box with no categories left. The picker can probably leave the control in that state as well, so I add no special rule for it here.

@@ -3,10 +3,13 @@
  * and category string into the check boxes, radio buttons and read-only text box, and keeps that
  * filter. The "..." button replaces the kept filter's categories through a picker. ReturnFilter
  * writes the control state back onto the kept filter. The share-by-categories check box enables or
- * disables the include/exclude choice, the text box and the button. Because ReturnFilter and the
- * button both start from the kept filter, FillFields has to run first.
+ * disables the include/exclude choice, the text box and the buttons. The "-" button opens a menu
+ * that removes single categories, or all of them, from the kept filter and the text box; it is
+ * enabled only while there is a category to remove. Because ReturnFilter and both buttons work on
+ * the kept filter, FillFields has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalleLix.SDK.SharingSettingsUserControls
@@ -63,8 +66,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.checkBoxShareTasksThat = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
+            this.contextMenuCategories = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTipCategories = new System.Windows.Forms.ToolTip(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.radioButtonExclude = new System.Windows.Forms.RadioButton();
             this.radioButtonInclude = new System.Windows.Forms.RadioButton();
@@ -79,7 +86,7 @@
             this.checkBoxShareTasksThat.Location = new System.Drawing.Point(10, 61);
             this.checkBoxShareTasksThat.Name = "checkBoxShareTasksThat";
             this.checkBoxShareTasksThat.Size = new System.Drawing.Size(207, 17);
-            this.checkBoxShareTasksThat.TabIndex = 84;
+            this.checkBoxShareTasksThat.TabIndex = 85;
             this.checkBoxShareTasksThat.Text = "Share only Contacts whose categories";
             this.checkBoxShareTasksThat.CheckedChanged += new System.EventHandler(this.checkBoxShareTasksThat_CheckedChanged);
             // 
@@ -97,8 +104,25 @@
             this.textBox1.Location = new System.Drawing.Point(10, 112);
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(287, 20);
+            this.textBox1.Size = new System.Drawing.Size(253, 20);
             this.textBox1.TabIndex = 82;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.Location = new System.Drawing.Point(265, 111);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(26, 22);
+            this.button2.TabIndex = 84;
+            this.button2.Text = "-";
+            this.toolTipCategories.SetToolTip(this.button2, "Remove categories from the list");
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // contextMenuCategories
+            // 
+            this.contextMenuCategories.Name = "contextMenuCategories";
+            this.contextMenuCategories.ShowImageMargin = false;
             // 
             // radioButtonExclude
             // 
@@ -150,6 +174,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.checkBoxShareTasksThat);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.radioButtonExclude);
             this.Controls.Add(this.radioButtonInclude);
@@ -227,8 +252,90 @@
         {
             // The cast requires the control's direct parent to be a Form. The picker receives the
             // current text and its result becomes the kept filter's categories.
-            this.sharingF.Categories = OlFolderTree.GetOlCategories((Form)this.Parent, this.textBox1.Text);
+            SetCategories(OlFolderTree.GetOlCategories((Form)this.Parent, this.textBox1.Text));
+        }
+
+        /// <summary>
+        /// Builds the menu anew from the current text, one entry per category, and opens it below
+        /// the button. "Remove all" is offered only when there is more than one category.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.contextMenuCategories.Items.Clear();
+            List<String> names = SplitCategories(this.textBox1.Text);
+            foreach (String name in names)
+            {
+                // A single "&" marks a mnemonic in a menu text, so it is doubled for display. The
+                // Tag keeps the real name.
+                ToolStripMenuItem item = new ToolStripMenuItem("Remove \"" + name.Replace("&", "&&") + "\"");
+                item.Tag = name;
+                item.Click += new EventHandler(this.removeCategory_Click);
+                this.contextMenuCategories.Items.Add(item);
+            }
+            if (names.Count > 1)
+            {
+                this.contextMenuCategories.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem allItem = new ToolStripMenuItem("Remove all");
+                allItem.Click += new EventHandler(this.removeAllCategories_Click);
+                this.contextMenuCategories.Items.Add(allItem);
+            }
+            this.contextMenuCategories.Show(this.button2, 0, this.button2.Height);
+        }
+
+        private void removeCategory_Click(object sender, EventArgs e)
+        {
+            // Whole names are compared. Example: removing "B" from "A; B; C" gives "A; C".
+            List<String> names = SplitCategories(this.textBox1.Text);
+            names.Remove((String)((ToolStripMenuItem)sender).Tag);
+            SetCategories(String.Join("; ", names.ToArray()));
+        }
+
+        private void removeAllCategories_Click(object sender, EventArgs e)
+        {
+            SetCategories("");
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+        #endregion
+
+        #region Category list
+        /// <summary>
+        /// Writes the categories to the kept filter and shows them in the text box.
+        /// </summary>
+        private void SetCategories(String categories)
+        {
+            this.sharingF.Categories = categories;
             this.textBox1.Text = this.sharingF.Categories;
+        }
+
+        /// <summary>
+        /// Splits a category string into its names, in order, without surrounding blanks and
+        /// without empty entries.
+        /// </summary>
+        private static List<String> SplitCategories(String categories)
+        {
+            List<String> names = new List<String>();
+            foreach (String part in categories.Split(';'))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The "-" button is usable only while sharing by categories is on and a category is
+        /// chosen.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            button2.Enabled = checkBoxShareTasksThat.Checked && SplitCategories(textBox1.Text).Count > 0;
         }
         #endregion
 
@@ -306,6 +413,7 @@
             radioButtonExclude.Enabled = checkBoxShareTasksThat.Checked;
             textBox1.Enabled = checkBoxShareTasksThat.Checked;
             button1.Enabled = checkBoxShareTasksThat.Checked;
+            UpdateRemoveButton();
         }
 
 
@@ -325,8 +433,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// Filter kept by FillFields. ReturnFilter, the button and SynchronizeCategories all change
+        private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// Menu of the "-" button. Its entries are rebuilt each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuCategories;
+        private System.Windows.Forms.ToolTip toolTipCategories;
+
+        /// <summary>
+        /// Filter kept by FillFields. ReturnFilter, both buttons and SynchronizeCategories all change
         /// this filter.
         /// </summary>
         private OlContactFilter sharingF;
